The lottery slot's styling is written as repeated inline literals and branches. The icon-type mapping is one long switch with eight nearly identical cases. Each case picks a sprite name and snap scale, and several copy the same two calls. The big-prize styling tests the magic string "1" twice and sets the background and icon offset in duplicated if/else arms. Adding or tweaking an icon type or prize style means editing branching code instead of data. I want the same visuals expressed as plain, readable style data, with every sprite, scale, offset and flag kept exactly as it is today.

Two spots in this class hold visual styling. One is the end of SetIndex, where the slot decides whether it is a big prize. The other is FillIcon, which turns a numeric type into an icon sprite. Both use branching code to choose values. Neither makes any real decision beyond "look up a sprite name and a number", so a reader has to scan control flow to find what is in effect a small table.

In SetIndex the condition itemData.valuables == "1" is written twice. It appears once for tag.SetActive and once for the if that picks the background. The two arms of that if make the same two calls with different arguments. The big-prize arm sets item_bg to "active_bigPrize_bg" and the icon's localPosition to (0, 8, 0). The other arm sets "active_prize_bg" and (0, 36, 0). The literal "1" carries meaning that only the comment above it explains. The two offsets are bare vectors, also explained only by a comment.

FillIcon is a switch over eight cases. Every case calls UIUtility.Safe_NGUI(ref icon, name) and then UIUtility.Snap_Sprite. Some cases pass no scale. Some pass 1.2f, and some pass 1.4f. Case 1 (mystical skin), case 6 (gold big fish), case 7 (blue big fish) and case 8 (senior guard) use the default snap. Case 2 (diamond) uses 1.2f. Cases 3, 4 and 5 (yellow spirit, purple spirit, double card) use 1.4f. The default branch does nothing. That is roughly seventy lines of code for eight rows of data. The trailing blank lines and the empty default show it has grown by copy and paste.

For FillIcon I will use a static Dictionary<int, IconStyle> keyed by type. IconStyle is a tiny private nested class with a readonly sprite name and a readonly float? scale. FillIcon becomes a TryGetValue. A missing key returns at once, which matches the empty default. A hit sets the sprite and then snaps. When scale is null it calls Snap_Sprite(icon) with no argument, and otherwise it calls Snap_Sprite(icon, scale.Value). System.Collections.Generic is already imported, so Dictionary needs no new using. The original Chinese comments stay as trailing comments on each row, so the meaning of each type survives.

The null scale matters. I could store 1f for the default cases and always call the two-argument overload. But I do not know that Snap_Sprite's default is 1f, and the code gives me no way to check it from here. Passing a guessed number could change the size of four icons. Keeping a nullable and calling exactly the overload each case calls today keeps the behaviour identical without assuming anything about the helper.

I choose a dictionary over an array indexed by type - 1 because the keys start at 1. An array would need an offset and a bounds check to copy the default branch's silence for 0, negative values or anything above 8. TryGetValue gives that "unknown type does nothing" rule for free and reads the same as the switch did. A switch expression would be shorter, but this is Unity code in an older C# style, and I want to avoid newer syntax. For the same reason I use the older out-variable form rather than an inline out declaration.

For SetIndex I hoist the test into a local bool isBigPrize, computed once from itemData.valuables == BigPrizeFlag. BigPrizeFlag is a const string holding "1". The tag visibility then reads that bool directly, and the background sprite and icon position read from it through ternaries. The sprite names and the two offsets move into named members next to the other fields: two const strings and two static readonly Vector3 values. A Vector3 cannot be const, hence static readonly. The order of effects stays the same: the tag first, then the background, then the icon position.

The comparison stays exact string equality with "1". Only that exact string marks a big prize. A value of "0", an empty string, " 1" or null all fall to the ordinary styling, as they do now. I will not trim the value or parse it as a number. Doing so would quietly turn some table rows into big prizes, and that is a behaviour change, not a clean-up. I will rewrite the comment that explains the "1" rule and the offsets so it sits on the new named members and stays true.

For example, take an entry whose valuables is "1". Today the tag is shown, item_bg becomes "active_bigPrize_bg" and the icon sits at (0, 8, 0). Afterwards isBigPrize is true, and the ternaries give the same sprite name and BigPrizeIconPos, which is (0, 8, 0). For an entry with valuables "2", today the tag is hidden, item_bg becomes "active_prize_bg" and the icon moves to (0, 36, 0). Afterwards isBigPrize is false and the same three results follow.

For FillIcon(2), today the switch sets "common_diamond_icon" and calls Snap_Sprite(icon, 1.2f). Afterwards the lookup finds the row with that sprite and scale 1.2f, so it calls the same overload with the same value. FillIcon(6) sets "common_bigFishGold_icon" and calls Snap_Sprite(icon) with no scale, as before, because the row's scale is null. FillIcon(9) or FillIcon(0) leaves the icon untouched, before and after.

Nothing public changes. FillIcon is private and keeps its signature. SetIndex, InitGetTimes, AddGetTimes, OnClick and RefreshLabel keep their signatures, and the new members are all private. LotteryPage keeps a List<LotteryItem> and builds items as before, so nothing there has to change. The style table is static and read-only after type initialisation, so every slot on the wheel shares one copy. Nothing mutates it, so there is no shared-state hazard.

Edge cases are few. The dictionary is built once when the type initialises, and the IconStyle constructor does no work that could throw. A duplicate key in the initialiser would throw at type load. Each key from 1 to 8 appears once, so I only need to copy the rows carefully. Float literals such as 1.4f convert implicitly to float?, so each row can pass the literal directly, and null for the default-scale rows.

A test should pin down the mapping, not the mechanism. For each type from 1 to 8 it should check the sprite name and whether a scale of 1.2, 1.4 or none is applied. It should check that an out-of-range type leaves the icon as it was. For SetIndex it should check that valuables "1" gives the big-prize background, a visible tag and an offset of y = 8, and that any other string, including " 1", gives the ordinary background, a hidden tag and y = 36.

@@ -19,6 +19,29 @@
     TActivityLuckDraw itemData;
 
     int count;//抽中道具的次数
+
+    // Only the exact string "1" in valuables marks a big prize; any other value gives the ordinary
+    // background.
+    const string BigPrizeFlag = "1";
+    const string BigPrizeBg = "active_bigPrize_bg";
+    const string PrizeBg = "active_prize_bg";
+    // The icon sits 8 units up on the big-prize background and 36 units up on the ordinary one.
+    static readonly Vector3 BigPrizeIconPos = new Vector3(0, 8, 0);
+    static readonly Vector3 PrizeIconPos = new Vector3(0, 36, 0);
+
+    // Sprite and snap scale per icon type used by FillIcon; a null scale keeps Snap_Sprite's
+    // default.
+    static readonly Dictionary<int, IconStyle> IconStyles = new Dictionary<int, IconStyle>
+    {
+        { 1, new IconStyle("active_mysticalSkin_icon", null) },    //神秘皮肤
+        { 2, new IconStyle("common_diamond_icon", 1.2f) },         //钻石
+        { 3, new IconStyle("active_yellowSpirit_icon", 1.4f) },    //黄金之灵
+        { 4, new IconStyle("active_purpleSpirit_icon", 1.4f) },    //狂怒之灵
+        { 5, new IconStyle("active_doubleCard_icon", 1.4f) },      //双倍机会
+        { 6, new IconStyle("common_bigFishGold_icon", null) },     //黄金大鱼
+        { 7, new IconStyle("common_bigBuleFishGold_icon", null) }, //大鱼 蓝
+        { 8, new IconStyle("active_seniorGuard_icon", null) },     //至尊宝箱
+    };
 
     public LotteryItem()
     {
@@ -54,22 +77,11 @@
 
 
         RefreshLabel();
-        // Only the exact string "1" marks a big prize; any other value gives the ordinary
-        // background.
-        tag.SetActive(itemData.valuables == "1");
+        bool isBigPrize = itemData.valuables == BigPrizeFlag;
+        tag.SetActive(isBigPrize);
 
-        if (itemData.valuables == "1")
-        {
-            UIUtility.Safe_NGUI(ref item_bg, "active_bigPrize_bg");
-            // The icon sits 8 units up on the big-prize background and 36 units up on the ordinary
-            // one.
-            icon.transform.localPosition = new Vector3(0, 8, 0);
-        }
-        else
-        {
-            UIUtility.Safe_NGUI(ref item_bg, "active_prize_bg");
-            icon.transform.localPosition = new Vector3(0, 36, 0);
-        }
+        UIUtility.Safe_NGUI(ref item_bg, isBigPrize ? BigPrizeBg : PrizeBg);
+        icon.transform.localPosition = isBigPrize ? BigPrizeIconPos : PrizeIconPos;
         // Resetting here hides any count left from an earlier spin when the slot is reassigned.
         InitGetTimes();
 
@@ -116,66 +128,34 @@
 
     void FillIcon(int type)
     {
-        // Maps a type from 1 to 8 to a fixed sprite and snap scale; any other type leaves the icon
-        // unchanged.
-        switch (type)
+        // Maps a type found in IconStyles to its sprite and snap scale; any other type leaves the
+        // icon unchanged.
+        IconStyle style;
+        if (!IconStyles.TryGetValue(type, out style))
         {
-            case 1:
-                //神秘皮肤
-                UIUtility.Safe_NGUI(ref icon, "active_mysticalSkin_icon");
-                UIUtility.Snap_Sprite(icon);
+            return;
+        }
 
-                break;
+        UIUtility.Safe_NGUI(ref icon, style.sprite);
+        if (style.scale.HasValue)
+        {
+            UIUtility.Snap_Sprite(icon, style.scale.Value);
+        }
+        else
+        {
+            UIUtility.Snap_Sprite(icon);
+        }
+    }
 
-            case 2:
-                //钻石
-                UIUtility.Safe_NGUI(ref icon, "common_diamond_icon");
-                UIUtility.Snap_Sprite(icon, 1.2f);
-                break;
-                
-            case 3:
-                //黄金之灵
-                UIUtility.Safe_NGUI(ref icon, "active_yellowSpirit_icon");
-                UIUtility.Snap_Sprite(icon, 1.4f);
+    class IconStyle
+    {
+        public readonly string sprite;
+        public readonly float? scale;
 
-                break;
-
-            case 4:
-                //狂怒之灵
-                UIUtility.Safe_NGUI(ref icon, "active_purpleSpirit_icon");
-                UIUtility.Snap_Sprite(icon, 1.4f);
-
-                break;
-
-            case 5:
-                //双倍机会
-                UIUtility.Safe_NGUI(ref icon, "active_doubleCard_icon");
-                UIUtility.Snap_Sprite(icon, 1.4f);
-
-                break;
-                
-            case 6:
-                //黄金大鱼
-                UIUtility.Safe_NGUI(ref icon, "common_bigFishGold_icon");
-                UIUtility.Snap_Sprite(icon);
-
-                break;
-            case 7:
-                //大鱼 蓝  common_bigBuleFishGold_icon
-                UIUtility.Safe_NGUI(ref icon, "common_bigBuleFishGold_icon");
-                UIUtility.Snap_Sprite(icon);
-
-                break;
-                
-            case 8:
-                //至尊宝箱
-                UIUtility.Safe_NGUI(ref icon, "active_seniorGuard_icon");
-                UIUtility.Snap_Sprite(icon);
-
-                break;
-            default:
-       
-                break;
+        public IconStyle(string sprite, float? scale)
+        {
+            this.sprite = sprite;
+            this.scale = scale;
         }
     }
 }
